The Gann fan's label background is a single stored colour. Anyone who wants the background fainter, or gone, so that the chart shows through has to replace that colour with a transparent one, and the colour they had picked is lost. Let users choose in the drawing's settings whether the background appears at full strength, half strength or not at all, under the same availability rule as the label font and colours. The colour setting must keep reporting the colour that was picked, so switching back restores it. Existing drawings and settings without this choice must behave as today.

The label background lives in one place today. The Settings getter builds the "Colors" item from FontColor and BilletColor, and the setter writes Color2 of that pair straight back into BilletColor. The colour the user picked and the colour available for drawing are therefore the same value, and nothing in the class can fade the background without overwriting the choice.

Take a background of alpha 255 with red, green and blue all 30. To hide it under the present lines, the user opens "Colors" and picks something with alpha 0. BilletColor becomes that transparent colour, and the next read of Settings puts the same transparent colour into the pair. To bring the background back, the user has to remember the old alpha and pick it again. If they chose a generic transparent colour, the three channels are gone as well.

What I want is a second, independent choice: full, half or none. The picked colour stays what "Colors" reports, and BilletColor becomes the result of applying the choice to it. GannFanToolView works from this cache tool, and it probably fills the label plate from BilletColor. If so, keeping the effective colour there means the view needs no change. That the fill honours alpha still has to be checked in the view, but a user picking a transparent colour today relies on the same thing.

The tempting shortcut is to keep no extra colour and simply scale BilletColor's alpha when the choice arrives. That breaks on the first round trip. The getter would report the faded colour as the picked one, and feeding that list back with half still selected would fade it again: 255 becomes 127, then 63, and so on. Going back to full would have nothing to restore from. So the picked colour has to be remembered separately whenever the choice is anything but full.

Adding a member to DataFormat is the other route the code suggests, since it already drives a selector. I reject it because format and background are separate questions, and because GannFanToolView compares dataFormat with DataFormat.Angles; a new member would silently fall out of that comparison. DataFormat keeps its two members and their integers, and the background choice gets its own small private enum.

Remembering the picked colour at all times has a trap of its own. BilletColor is assignable without going through this setter, and it probably receives its default in a base class. If the class always reported its private copy, a fresh tool would show an empty colour in "Colors". So GetPickedBackground returns BilletColor itself in Full mode and consults pickedBackground only in the other two. A new drawing starts in Full, and its "Colors" item is built from the same value as before.

ApplyLabelBackground is the single point that stores the mode, stores the picked colour and computes BilletColor. In Full it assigns the colour untouched, which matters because rebuilding a Color through FromArgb loses its name, and a named colour then no longer compares equal to the original. In Half it uses the picked alpha divided by two, and in None it uses alpha 0 with the channels kept. An integer outside the three members lands in the default branch and behaves like Full for drawing.

With the example colour, choosing half gives BilletColor alpha 127 with 30, 30, 30, while "Colors" still reports alpha 255. Choosing none gives alpha 0 and the same report. Returning to full puts the 255 colour back into BilletColor. A background already picked at alpha 100 goes to 50 at half, so the choice scales what the user picked and does not replace it with a fixed opacity.

The setter has to cope with lists that carry only some keys, because each key is looked up on its own with TryGetValue. When "Colors" arrives alone, the new pair is applied under the current mode, so recolouring a half-strength background leaves it at half strength. When only "LabelBackground" arrives, the mode is applied to the colour already picked. When both arrive, "Colors" is handled first and the mode last, so the final state is the new colour under the new mode.

Compatibility follows from that. A list saved without the new key never touches the mode, which is Full on a new tool, and in that mode a "Colors" value ends in BilletColor exactly as it does today. The keys "Colors" and "Value" keep their meaning and their value types. Since "Colors" always holds the unfaded colour, code that knows nothing of the new key reads a sensible background from it.

The new selector uses the same withOrWithout relation as "Colors", because a background strength is only worth offering where the background colour itself can be edited. It is built the way the "Value" selector is, with SelectItem entries holding enum integers and GetItemByValue finding the current one. I give it sort index 33 so it follows "Colors" at 32. The setter casts the selected item's value back to the enum, just as it does for dataFormat.

The comment at the top of the class says that Font and Colors share one relation, which stops being complete once a third item uses it, so I bring it up to date and mention that the picked colour is kept apart from the faded one. The new mode field stays private: assigning it directly would not recompute BilletColor, unlike dataFormat, which the view can simply read.

A test should pin down the round trip first: set half, read Settings, assign the list back several times, and expect BilletColor to stay at alpha 127 and "Colors" at 255. It should then go from none to full and expect the original colour. Two more cases matter: a list with "Colors" but no "LabelBackground" on a fresh tool must leave BilletColor equal to Color2, and a list with only "LabelBackground" must fade the current colour without altering what "Colors" reports.

@@ -2,8 +2,9 @@
  * Defines the two-point Gann fan drawing with a mirrored flag, label font and colors, and a choice
  * between two label formats held in a nested enum. The Settings getter rebuilds its setting items
  * from the current fields on each read. The setter first hands the whole list to the base class,
- * then copies back only the keys that are present. Font and Colors share one relation bound to the
- * "Value" format selector.
+ * then copies back only the keys that are present. Font, Colors and LabelBackground share one
+ * relation bound to the "Value" format selector. The background color the user picked is kept apart
+ * from the one used for drawing, which LabelBackground can fade or hide.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -26,6 +27,18 @@
         /// and None is 0.
         /// </summary>
         public DataFormat dataFormat = DataFormat.Angles;
+
+        /// <summary>
+        /// How strongly the label background is drawn. Change it through ApplyLabelBackground only,
+        /// so that BilletColor follows.
+        /// </summary>
+        private LabelBackgroundMode backgroundMode = LabelBackgroundMode.Full;
+
+        /// <summary>
+        /// The background color as the user picked it, before fading. Meaningful only while
+        /// backgroundMode is not Full; in Full mode BilletColor itself is the picked color.
+        /// </summary>
+        private System.Drawing.Color pickedBackground;
 
         public GannFanDataCacheTool()
         {
@@ -66,7 +79,7 @@
                     Relation = withOrWithout
                 });
 
-                list.Add(new SettingItemPairColor("Colors", new PairColor(this.FontColor, this.BilletColor, loc._("foreground"), loc._("Background")), 32)
+                list.Add(new SettingItemPairColor("Colors", new PairColor(this.FontColor, this.GetPickedBackground(), loc._("foreground"), loc._("Background")), 32)
                 {
                     Text = loc._("Colors"),
                     Relation = withOrWithout
@@ -77,6 +90,18 @@
                 list.Add(new SettingItemSelectorLocalized("Value", format.GetItemByValue((int)this.dataFormat), format, 7)
                 {
                     Text = loc._("Format")
+                });
+
+                List<SelectItem> backgrounds = new List<SelectItem>() {
+                    new SelectItem(loc._("Full"), (int)LabelBackgroundMode.Full),
+                    new SelectItem(loc._("Half"), (int)LabelBackgroundMode.Half),
+                    new SelectItem(loc._("None"), (int)LabelBackgroundMode.None)
+                };
+
+                list.Add(new SettingItemSelectorLocalized("LabelBackground", backgrounds.GetItemByValue((int)this.backgroundMode), backgrounds, 33)
+                {
+                    Text = loc._("Label background"),
+                    Relation = withOrWithout
                 });
 
                 return list;
@@ -101,7 +126,7 @@
                     var colors = (PairColor)colorsSetting.Value;
 
                     this.FontColor = colors.Color1;
-                    this.BilletColor = colors.Color2;
+                    this.ApplyLabelBackground(colors.Color2, this.backgroundMode);
                 }
 
                 if (settings.TryGetValue("Value", out SettingItem formatSetting))
@@ -111,7 +136,48 @@
                     SelectItem selectedFormat = (SelectItem)formatSetting.Value;
                     this.dataFormat = (DataFormat)selectedFormat.Value;
                 }
+
+                // Handled after "Colors", so the mode is applied to the newly picked color.
+                if (settings.TryGetValue("LabelBackground", out SettingItem backgroundSetting))
+                {
+                    SelectItem selectedBackground = (SelectItem)backgroundSetting.Value;
+                    this.ApplyLabelBackground(this.GetPickedBackground(), (LabelBackgroundMode)selectedBackground.Value);
+                }
             }
+        }
+
+        private System.Drawing.Color GetPickedBackground()
+        {
+            return this.backgroundMode == LabelBackgroundMode.Full ? this.BilletColor : this.pickedBackground;
+        }
+
+        /// <summary>
+        /// Remembers the picked color and the mode, and puts the resulting color into BilletColor.
+        /// </summary>
+        private void ApplyLabelBackground(System.Drawing.Color picked, LabelBackgroundMode mode)
+        {
+            this.pickedBackground = picked;
+            this.backgroundMode = mode;
+
+            switch (mode)
+            {
+                case LabelBackgroundMode.Half:
+                    this.BilletColor = System.Drawing.Color.FromArgb(picked.A / 2, picked);
+                    break;
+                case LabelBackgroundMode.None:
+                    this.BilletColor = System.Drawing.Color.FromArgb(0, picked);
+                    break;
+                default:
+                    this.BilletColor = picked;
+                    break;
+            }
+        }
+
+        private enum LabelBackgroundMode
+        {
+            Full = 0,
+            Half = 1,
+            None = 2
         }
 
         public enum DataFormat
